Clicking a column header in the OD matrix always discards the current selection, even with Ctrl or Shift held, so columns can only be combined by dragging across headers, and columns that are apart cannot be combined from the headers cleanly. Ctrl+click should add the column to the selection, and Shift+click should add every visible column from the current one to the clicked one. A plain click should still replace the selection.

The header click handler clears the grid's selected cells unconditionally, then selects the clicked column and begins editing. It never looks at the keyboard modifiers, so Ctrl and Shift have no effect, and its own comment says that only dragging adds columns. A drag collects whatever headers it passes over, which makes it a poor way to pick two columns that are apart or a long run of neighbours. The natural place to decide is exactly where the selection is cleared.

I keep the clear for a click with neither Ctrl nor Shift and skip it when either is held. For Shift I need a starting column, and the grid already has one: selecting a column makes its first row the current cell, so the current cell's column is the last column selected, or the column of whichever cell the user last moved to. That avoids a separate anchor field that could drift from the grid. I have to read it before selecting anything, because selecting a column moves the current cell. If there is no current column, Shift simply adds the clicked one.

Take visible columns at display positions 0 to 5, with column 1 selected and current. Today Shift+click on column 4 clears column 1 and leaves only 4 selected. With the new lines, columns 1, 2, 3 and 4 end up selected. Ctrl+click on column 4 leaves just 4 today, and will leave 1 and 4. The range takes the smaller and larger display index, so clicking column 1 from column 4 gives the same four columns. In every case the clicked column is selected last, so the current cell lands in it and editing begins there, as it does now.

Two details follow from keeping the selection. Cells of the clicked column may already be selected, so the column selection has to skip those instead of adding them a second time; I do not want to depend on the collection tolerating duplicates. This costs a lookup per cell, which is probably fine for matrices of ordinary size. Also, a collapsed column can lie inside a Shift range. I leave such columns out, because otherwise a later toggle of the selected cells could change values the user cannot see.

I considered letting Ctrl+click remove a column that is already selected, as some grids do. The drag handling probably adds the column under the mouse again on the slightest movement while the button is down, so the removal would be unreliable; Ctrl therefore only adds. A test should pin down that a plain click still replaces the selection, that Ctrl keeps earlier columns, that Shift works in both directions, that a collapsed column in between stays unselected, and that Ctrl+click on a partly selected column completes it without error.

@@ -53,9 +53,17 @@
         {
 			if (sender is DataGridColumnHeader columnHeader && columnHeader.Column != null)
 			{
-				// A single click replaces the selection; only dragging (MouseMove /
-				// IsMouseDirectlyOverChanged) adds columns to it.
-				dataODMatrix.SelectedCells.Clear();
+				// A plain click replaces the selection. Ctrl+click adds the column to it, Shift+click
+				// adds the visible columns from the current one to the clicked one, and dragging
+				// (MouseMove / IsMouseDirectlyOverChanged) adds columns as well.
+				// The current column is read first, since selecting a column moves the current cell.
+				DataGridColumn currentColumn = dataODMatrix.CurrentCell.Column;
+				bool extendRange = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+				bool addColumn = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+				if (!extendRange && !addColumn)
+					dataODMatrix.SelectedCells.Clear();
+				else if (extendRange && currentColumn != null)
+					SelectMatrixColumnRange(currentColumn, columnHeader.Column);
 				SelectMatrixColumn(columnHeader.Column);
 				dataODMatrix.BeginEdit();
 			}
@@ -96,10 +104,25 @@
             // Focus first so the added selection and the space-key toggle go to the grid.
             dataODMatrix.Focus();
             foreach (var item in dataODMatrix.Items)
-                dataODMatrix.SelectedCells.Add(new DataGridCellInfo(item, column));
+            {
+                // Part of the column may already be selected when the selection is being extended.
+                var cell = new DataGridCellInfo(item, column);
+                if (!dataODMatrix.SelectedCells.Contains(cell))
+                    dataODMatrix.SelectedCells.Add(cell);
+            }
             // The first row becomes the current cell so keyboard focus and BeginEdit act on this
             // column; Items was checked non-empty above.
             dataODMatrix.CurrentCell = new DataGridCellInfo(dataODMatrix.Items[0], column);
+        }
+
+        // Selects the visible columns between two columns, both included, in either direction
+        private void SelectMatrixColumnRange(DataGridColumn fromColumn, DataGridColumn toColumn)
+        {
+            int first = Math.Min(fromColumn.DisplayIndex, toColumn.DisplayIndex);
+            int last = Math.Max(fromColumn.DisplayIndex, toColumn.DisplayIndex);
+            // Hidden columns are left out, so that toggling the selection cannot change unseen cells.
+            foreach (var column in dataODMatrix.Columns.Where(c => c.Visibility == Visibility.Visible && c.DisplayIndex >= first && c.DisplayIndex <= last))
+                SelectMatrixColumn(column);
         }
 
         // Event handlers for odMatrixRowHeader
